The free-text search treats everything typed into it as a place name. A user who types a postal code such as 01310-100, or pastes a coordinate pair such as -23.588, -46.638, only gets whatever the autocomplete suggests for those characters, although this class can already look up both kinds of input precisely. Text that is wholly a postal code or a decimal coordinate pair should give the one position it stands for. If that lookup finds nothing or fails, the search should still offer suggestions as it does today. All other text must behave exactly as now.

BuscarPorTexto has a single path today. It hands the text to PlacesApiClient.Autocomplete unchanged and then geocodes the predictions one at a time. Nothing looks at what the text is. The class also offers BuscarLocalizacaoPorCEP and BuscarPorCoordenadas, so the precise lookups exist, but a caller has to know beforehand which kind of input it holds. A search box rarely knows that, and the user pays for it with guesses where an exact answer is available.

I want the decision inside BuscarPorTexto rather than in a new public method. Callers hold this client through ILocalizacaoApiClient in several places, and an extra method on the class alone would be out of their reach unless the interface grew too. Keeping the signature and the list return type means every present call compiles and only the two recognised kinds of text take a new route. The check lives in a private helper, BuscarDireto, which returns one result or null, and null always means that the search carries on to the suggestions.

For the postal code I accept eight digits, with an optional dot after the second and an optional hyphen after the fifth, so 01310100, 01310-100 and 01.310-100 all count. The pattern is anchored at both ends, so an address that merely contains a code stays free text. I pass on only the digits, because the program already calls BuscarLocalizacaoPorCEP with "01310100" and I have no reason to rely on the service accepting punctuation. I use explicit 0-9 classes because \d in .NET also matches digits of other scripts.

For coordinates I require a dot and at least one decimal digit in both numbers, with a comma or semicolon between them. Without that requirement something like "12, 34" would be taken as a position when it could just as well be part of an address. I leave the decimal comma out on purpose: in "-23,588, -46,638" the same character separates decimals and numbers, and guessing there could send the user to the wrong place. Such text keeps going to the autocomplete. Parsing uses the invariant culture, since a device set to Portuguese would otherwise read the dot as a group separator.

Take "01310-100". Under the present lines that string goes to Autocomplete as typed, and the outcome depends entirely on the predictions. Under the new lines the helper matches it, joins the groups into "01310100" and asks BuscarLocalizacaoPorCEP. If a position comes back, BuscarPorTexto returns a list holding just that one and makes no autocomplete request at all.

Take "-23.588, -46.638". Today it is again only a string for the autocomplete. With the change it becomes latitude -23.588 and longitude -46.638 and goes to BuscarPorCoordenadas, which the program already expects to name a place starting with "Rua Vergueiro" for that same pair. By contrast "95.1, 10.2" has the right shape but a latitude above 90, so the helper returns null without a reverse request and the text is searched as before. The limits themselves, 90 and 180, are valid and pass.

The fallback matters as much as the shortcut. An unknown code such as 99999999 gives null from the postal code lookup, and today its text still reaches the autocomplete, so returning an empty list would take something away. An eight-digit number that is really something else, a phone number for instance, is also helped by this when no such code exists. If the code does exist, the user gets that address, which I accept as the natural reading of the input.

Failures need the same care. The free-text search does not depend on the postal code service today, so an outage there must not start breaking it. I therefore catch exceptions around that one lookup and return null, in the same way the reverse lookup already ends in an empty catch followed by return null. If the geocoding service itself is down, the suggestion path runs into it afterwards and the caller probably sees the error just as now, so that outage is not hidden. The cost is some extra requests before the suggestions when a direct lookup comes up empty.

Surrounding spaces are common in pasted text, so the helper trims before matching, but the autocomplete still receives the caller's original string. A null text is treated as empty for the matching only; it fits neither pattern and reaches Autocomplete as null, as it does today. The opening comment of the file says that free text goes through the autocomplete, which is no longer the whole truth, so it has to mention the direct route.

Tests should pin a single result for the three spellings of one code and for a coordinate pair, including one with spaces around it. They should also pin that an unknown code, an out-of-range pair and a pair with decimal commas all reach the autocomplete, and that a failing postal code service still yields suggestions. The existing expectation for "rua augusta", exactly one result, guards the ordinary path. One case should run under a Portuguese culture, because that is where a careless parse would go wrong.

@@ -1,20 +1,39 @@
 /*
  * Turns postal codes, free text and coordinates into named positions by combining three HTTP
  * clients, each created on first use and then reused by this instance. A postal code goes through
- * ViaCep, and its composed address text is then geocoded. Free text goes through Places
- * autocomplete, and the description of each suggestion is geocoded. Coordinates go through reverse
- * geocoding. Every path ends in ResultadoBuscaLocalizacao values.
+ * ViaCep, and its composed address text is then geocoded. Coordinates go through reverse
+ * geocoding. Free text that is wholly a postal code or a coordinate pair takes one of those two
+ * paths first. Any other free text, or one whose direct lookup gives nothing, goes through Places
+ * autocomplete, and the description of each suggestion is geocoded. Every path ends in
+ * ResultadoBuscaLocalizacao values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Telbedex.Tellato.External.Api
 {
     public class LocalizacaoApiClient : ILocalizacaoApiClient
     {
+        #region Text Formats
+        /// <summary>
+        /// A whole text that is a postal code: 01310100, 01310-100 or 01.310-100.
+        /// </summary>
+        private static readonly Regex FormatoCep =
+            new Regex(@"^([0-9]{2})\.?([0-9]{3})-?([0-9]{3})$");
+
+        /// <summary>
+        /// A whole text that is a latitude and a longitude, such as "-23.588, -46.638". Both need
+        /// decimals after a dot, so that plain house numbers are not taken for a position.
+        /// </summary>
+        private static readonly Regex FormatoCoordenadas =
+            new Regex(@"^(-?[0-9]{1,2}\.[0-9]+)\s*[,;]\s*(-?[0-9]{1,3}\.[0-9]+)$");
+        #endregion
+
         #region Client Properties
         /// <summary>
         /// Backing field for the ViaCep client; it stays null until the property below is first
@@ -105,8 +124,16 @@
             return lista;
         }
 
+        /// <summary>
+        /// Searches by free text. A text that is wholly a postal code or a coordinate pair gives
+        /// its single position; everything else gives the positions of the suggestions.
+        /// </summary>
         public async Task<List<ResultadoBuscaLocalizacao>> BuscarPorTexto(string texto)
         {
+            var direto = await BuscarDireto(texto);
+            if (direto != null)
+                return new List<ResultadoBuscaLocalizacao> { direto };
+
             // Each suggestion of the autocomplete is placed through geocoding.
             var sugestoes = await PlacesApiClient.Autocomplete(texto);
             var lista = new List<ResultadoBuscaLocalizacao>();
@@ -144,6 +171,39 @@
             catch (Exception) { }
             return null;
         }
+
+        /// <summary>
+        /// Places a text that is wholly a postal code or a coordinate pair; null when it is
+        /// neither, or when its lookup finds nothing or fails.
+        /// </summary>
+        private async Task<ResultadoBuscaLocalizacao> BuscarDireto(string texto)
+        {
+            var textoLimpo = (texto ?? string.Empty).Trim();
+
+            var cep = FormatoCep.Match(textoLimpo);
+            if (cep.Success)
+            {
+                // A failure here must not cost the caller the suggestions.
+                try
+                {
+                    return await BuscarLocalizacaoPorCEP(
+                        cep.Groups[1].Value + cep.Groups[2].Value + cep.Groups[3].Value);
+                }
+                catch (Exception) { }
+                return null;
+            }
+
+            var coordenadas = FormatoCoordenadas.Match(textoLimpo);
+            if (!coordenadas.Success)
+                return null;
+
+            var latitude = double.Parse(coordenadas.Groups[1].Value, CultureInfo.InvariantCulture);
+            var longitude = double.Parse(coordenadas.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+                return null;
+
+            return await BuscarPorCoordenadas(latitude, longitude);
+        }
         #endregion
     }
 }
